When the pump nameplate is read, the firmware version is only half checked. A version supplied with stray spaces goes into the nameplate request and the result exactly as given, and a version read from the device that is only whitespace is accepted as real. An empty version from the device makes the job stop without reporting an end itself. Surrounding whitespace should never reach the request or the reported version, wherever the version came from. If the device answers with a blank version, the run should finish as unsuccessful, so callers are not left waiting.

The nameplate request is built from `_result.FirmwareVersion`, so whatever ends up in that property decides which nameplate layout is asked for, and it is also what the caller gets back. The present lines fill it from two sources, the caller's parameter or `ReadFirmwareAsync`, and they judge the two by different rules. That mismatch is the root of the problem.

The caller's version is tested with `IsNullOrWhiteSpace`, but only to decide whether to use it; the value itself is then taken as it stands. With `" 1.2.3 "` the test passes and both the request and the result carry `" 1.2.3 "`, spaces included. Any lookup that compares the version or parses it strictly would probably miss. Under the new lines the same input becomes `"1.2.3"` before it is stored, and since the request still reads from the result, both places agree.

The device's version goes through a weaker test, `IsNullOrEmpty`. If the device returns `"   "`, that is neither null nor empty, so the job goes on and asks for a nameplate for version `"   "`. The odd part is that the same string coming from the caller is treated as no version at all. A device that pads a fixed-width field could produce such a value. The new lines put both sources through one helper, `NormalizeFirmwareVersion`, which gives null for anything blank and the trimmed text otherwise.

Rejecting more device versions raises the question of how the run ends. Today an empty string from the device hits a bare `return`. For the steps before it that is the normal pattern: a step reports failure and the job simply leaves, which suggests the base class closes the run when one of its own steps fails. An empty version is different, because the read did return something and it is this job that finds it useless. Nothing in these lines ends the run in that case, so the callback's `OnEnd` probably never arrives and the session may stay open. If I only swapped in the stricter test, `"   "` would join `""` in that silent exit.

So I separate the two outcomes. A null from `ReadFirmwareAsync` is still treated as a failed step, and the job returns as it does now. A non-null but blank answer makes the job call `EndAsync(false, dispatchEndEvent: DispatchEndEvent.Default)` itself and then stop. Calling it for null as well would be simpler, but if the base has already ended the run, the caller would get two ends. The assumption that null is the base's failure value, and that it does not use an empty string for that, still has to be checked against the base class, because an empty string on failure would bring about that same double end.

I considered keeping it all inline in `ExecuteJobAsync`, with a `Trim` on each branch of the conditional. The conditional would then have to trim a possibly null device value and afterwards tell null from blank, which is hard to read in the middle of a straight sequence of steps. Moving the decision into `SettleFirmwareVersionAsync` lets the main method keep its shape: one await, one check, one return. I also decided against trimming only when building the request, since the result would then report a different version from the one that was asked for.

Valid input behaves as before. A supplied `"1.2.3"` still skips the device read and comes through unchanged, and a blank supplied version still falls back to the device. Only surrounding whitespace goes; inner characters are left alone, and I do not try to validate the format, because these lines say nothing about what a proper version looks like. `Trim` does not remove null characters, so a version padded that way would still pass; I leave that out, as nothing here suggests it happens.

On the new unsuccessful end, `OnEnd` hands over `_result` as it always does. Because the version is now stored only once it is usable, that result has no firmware version instead of a blank one. Callers that look at the result without checking `isSuccessful` should already cope with a missing version, since a failed earlier step leaves it unset too. I note this on the field and on `OnEnd`, and extend the header comment, which would otherwise suggest that every early stop is a failed step. I pass no message, so whatever text the base supplies for an unsuccessful end is what the callback receives.

The tests should pin down the sources separately. A supplied `" 1.2.3 "` must give `"1.2.3"` in both request and result without a device read. A device answer of `"1.2.3 "` must be trimmed in the same way. Device answers of `""` and `"   "` must each lead to exactly one unsuccessful end and no nameplate request, while null must cause no additional end from this job. The job is registered in the logic module under its `ISdkJob` interface, and neither its constructor nor its public members change, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Opens a session, authenticates, writes the device time, settles the firmware version and reads
  * the nameplate for that version, mapping it into the result. Every step returns at its first
- * failure, before EndAsync(true). While the nameplate is read, the OnNoNameplateSet override can
+ * failure, before EndAsync(true). A blank version from the device is not a failed step, so the job
+ * itself ends that run with EndAsync(false). While the nameplate is read, the OnNoNameplateSet override can
  * raise _noNameplateSet, and OnEnd passes that flag to the callback together with _result.
  */
 using System;
@@ -18,6 +19,10 @@
     public class ReadNameplateCoMoPumpJob : SdkJobCoMoPumpBase<Parameter, ICallback>, ISdkJob
     {
         private readonly NameplateMapperCoMoPump _nameplateMapper;
+        /// <summary>
+        /// Created at the start of each run. Its firmware version stays unset until a usable one is
+        /// settled, and it never carries surrounding whitespace.
+        /// </summary>
         private Result _result;
         /// <summary>
         /// Set only by OnNoNameplateSet and cleared at the start of each run.
@@ -45,13 +50,11 @@
             var timeSet = await WriteTimeAsync();
             if (!timeSet) return;
 
-            // A caller-supplied version that is not null or whitespace skips the device read. For
-            // example, "  " falls through to ReadFirmwareAsync.
-            _result.FirmwareVersion = !string.IsNullOrWhiteSpace(parameter.FirmwareVersion) ? 
-                parameter.FirmwareVersion : await ReadFirmwareAsync();
+            // The nameplate request needs a version, so the run stops here without a usable one.
+            var firmwareVersion = await SettleFirmwareVersionAsync(parameter.FirmwareVersion);
+            if (firmwareVersion == null) return;
 
-            // The nameplate request needs a version, so a null or empty value ends the run here.
-            if (string.IsNullOrEmpty(_result.FirmwareVersion)) return;
+            _result.FirmwareVersion = firmwareVersion;
 
             // The version in the request is the same one reported in the result.
             var readRequest = new CoMoPumpNameplateReadRequest() { FirmwareVersion = _result.FirmwareVersion };
@@ -67,6 +70,10 @@
             Callback?.OnStatusChanged(status);
         }
 
+        /// <summary>
+        /// Passes _result on in every case; after an unsuccessful run it may lack the firmware
+        /// version, the nameplate or both.
+        /// </summary>
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
             Callback?.OnEnd(isSuccessful, _noNameplateSet, message, _result);
@@ -82,5 +89,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the trimmed version to read the nameplate for. A supplied version that is not blank
+        /// skips the device read. For example, "  " falls through to ReadFirmwareAsync.
+        /// </summary>
+        /// <returns>The version, or null when there is none and the run must not go on.</returns>
+        private async Task<string> SettleFirmwareVersionAsync(string suppliedVersion)
+        {
+            var firmwareVersion = NormalizeFirmwareVersion(suppliedVersion);
+            if (firmwareVersion != null) return firmwareVersion;
+
+            // Null means that the read itself failed, which is handled like any other failed step.
+            var deviceVersion = await ReadFirmwareAsync();
+            if (deviceVersion == null) return null;
+
+            firmwareVersion = NormalizeFirmwareVersion(deviceVersion);
+            if (firmwareVersion != null) return firmwareVersion;
+
+            // The device answered, but with a blank version. No step has failed, so the run has to
+            // be ended here or the callback would never hear of it.
+            await EndAsync(false, dispatchEndEvent: DispatchEndEvent.Default);
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the version; null, empty and whitespace-only values all become null.
+        /// </summary>
+        private static string NormalizeFirmwareVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
     }
 }
